The projected point class repeats its own rules. The choice between a clamped and an unclamped point is written out twice. The refusal of an empty image id followed by normalization appears in two methods, as does storing a point and raising Changed. The in-image check declares its results up front and works out the output image id separately for its second step. Each rule should live in one place so that the paths cannot drift apart. Public members, results, exceptions and notifications must stay exactly as they are for every caller.

The class is small, but several of its rules are spelled out more than once, and the copies differ in shape. That makes it hard to see that they mean the same thing. I want each rule to have one home, with no caller able to tell the difference. The rules I care about are three: how an absolute point becomes a normalized one, how a clamp request is honoured, and how a new stored point is announced.

The first duplication is normalization. TryComputeOutputAbsoluteCoordinates returns false for an empty output id and then calls NormalizedPoint.TryCreateFromAbsoluteCoordinates. TrySetFromAbsoluteCoordinates does the same two steps with its imageId. One uses a predeclared variable and a positive condition wrapped around a nested return. The other keeps the outcome in coordinateResult, tests it and returns it. A change to how a missing id is treated would have to be made in both, and nothing in the code reminds anyone of that.

I put the empty-id test and the creation call together in a private TryNormalize, which gives back a default NormalizedPoint when there is no id. Both methods then start with the same question and return false on the same answer. The helper is static because it needs only its arguments. It calls the existing creation method with the same arguments in the same order, so the conversion itself is untouched.

The second duplication is clamping. GetInSourceCoordinates and the scaling step before TryProject both contain a conditional that picks ClampPoint or the raw point. ClampPoint is never useful without that conditional, so the decision belongs inside the helper. I replace it with LimitToUnitSquare, which takes the flag and returns the point untouched when the flag is false. The cast to Point and the call to Clamp with NormalizePointLimits stay as they are.

The third duplication is the store-and-notify pair. SetFromSourceCoordinates assigns normalizedSourcePoint and raises the event, and the success branch of TrySetFromAbsoluteCoordinates does the same by hand. Once the second method calls the first, RaiseChanged has a single caller and is a wrapper around one line. I remove it and invoke Changed directly where the point is stored. The order is preserved: the field is written before any subscriber runs.

IsInImage is a different kind of awkwardness. It declares two Point variables with default values only to pass them as out arguments, and it packs two calls into one very long line. It also asks GetOutputImageId for the id in its second step, although the first step has probably just resolved the same one. I resolve the id once, hand it to both steps, and declare the out points where they are filled. I write their type as Point explicitly, so the calls bind as they do now.

I considered folding the choice of image id into a shared helper too, since the rule that an empty constructor id falls back to the context is probably written once for input and once for output. The obvious form takes both strings as arguments, and that reads the context's property even when the constructor id wins. With a null context, an instance with its own id would then fail at a different point. Avoiding that needs a delegate, which is heavier than one conditional expression, so I leave that rule alone.

I also considered routing TryComputeOutputAbsoluteCoordinates through a temporary ProjectedPoint, setting it and reading it back. That would reuse more code on paper, but it allocates an object, and the range test would still have to sit between the two steps. A helper that returns the normalized value is simpler and keeps that test in plain sight.

The range test needs care because its condition is inverted. Today the method goes on when creation succeeds and either clamp is true or IsInNormalizeRange returns true. The new form returns false when creation fails, and returns false again when clamp is false and the point is out of range. That is the exact negation. IsInNormalizeRange is still skipped when clamp is true, and it keeps the 0.0001 epsilon the comment mentions. I do not swap it for the unit-square Contains test, which treats values just past the edge differently.

Take a stored point of (1.2, 0.5) and an input image of 800 by 600. Reading it with clamped true currently goes through ClampPoint and gives (1, 0.5), which scales to (800, 300) before projection. With clamped false it stays (1.2, 0.5) and scales to (960, 300). Under LimitToUnitSquare the flag selects the same two values, so TryProject receives the same point in each case. GetInSourceCoordinates likewise returns (1, 0.5) or (1.2, 0.5), and the stored field is not written.

For the refusal path, take an instance built with two null ids and a context whose OutputImageId is empty. GetOutputImageId then returns the empty string. Today TryComputeOutputAbsoluteCoordinates stops at its own guard and returns false with outputPoint at (0, 0). Afterwards TryNormalize returns false without calling the creation method, and the result is the same. Setting from an empty id also still returns false, leaving the stored point alone and raising nothing.

Callers elsewhere in the program construct this class with two nulls, with a null and "Crop", or with "Keystoning" and "Crop", and usually wrap it in a CachedProjectedPoint. That wrapper probably relies on Changed to drop what it holds, so the number of notifications matters. It stays at one per successful set, because the absolute path now delegates to SetFromSourceCoordinates instead of raising the event in addition to it. None of the constructor arguments or public signatures move.

One small difference remains inside IsInImage: when the constructor id is empty, the context's OutputImageId is read once up front and that value serves both steps. For a context that returns a steady value this changes nothing. It also guarantees that the point is normalized against the image it was projected to. The short circuit is kept, so a failed projection still prevents the conversion call, and a failed conversion still prevents the Contains test.

Tests should pin the behaviour at the seams. A successful absolute set raises Changed exactly once, and the new value is already readable inside the handler. A failed one raises nothing and keeps the old point. Clamped and unclamped reads of (1.2, 0.5) should return (1, 0.5) and (1.2, 0.5), in that order of calls, to show the stored value survives. For TryComputeOutputAbsoluteCoordinates I would cover an empty id, and an out-of-range point with clamp both off and on. For IsInImage I would check a point on the edge, one outside, and a projection that fails.

@@ -72,12 +72,13 @@
         /// <inheritdoc />
         public bool IsInImage(IProjectionContext context)
         {
-            var outputAbsoluteCoordinate = default(Point);
-            var outputNormalizedCoordinates = default(Point);
+            var output = GetOutputImageId(context);
+
             // The stored point is projected without clamping, so a point outside the output image
             // fails the unit-square test; a failed projection also gives false.
-            return TryGetInOutputAbsoluteCoordinates(context, false, out outputAbsoluteCoordinate) && context.TryConvertToNormalizedCoordinates(GetOutputImageId(context), outputAbsoluteCoordinate, out outputNormalizedCoordinates) &&
-                   NormalizePointLimits.Contains(outputNormalizedCoordinates);
+            return TryGetInAbsoluteCoordinates(normalizedSourcePoint, context, output, false, out Point absolutePoint)
+                && context.TryConvertToNormalizedCoordinates(output, absolutePoint, out Point normalizedPoint)
+                && NormalizePointLimits.Contains(normalizedPoint);
         }
 
         /// <inheritdoc />
@@ -85,14 +86,14 @@
         {
             // Stored as given, with no range check.
             normalizedSourcePoint = sourcePoint;
-            RaiseChanged();
+            Changed?.Invoke();
         }
 
         /// <inheritdoc />
         public NormalizedPoint GetInSourceCoordinates(bool clamped)
         {
             // Clamping affects only the returned copy; the stored point is unchanged.
-            return clamped ? ClampPoint(normalizedSourcePoint) : normalizedSourcePoint;
+            return LimitToUnitSquare(normalizedSourcePoint, clamped);
         }
 
         /// <inheritdoc />
@@ -102,22 +103,22 @@
             outputPoint = default(Point);
 
             var output = GetOutputImageId(context);
-            if (string.IsNullOrEmpty(output))
-            {
-                return false;
-            }
-
-            var normalizedPoint = default(NormalizedPoint);
+
             // inputPoint is normalized as absolute coordinates of the output image, then projected
-            // back. Without clamp, it is rejected if it lies outside the unit square by more than
+            // back.
+            if (!TryNormalize(inputPoint, context, output, out var normalizedPoint))
+            {
+                return false;
+            }
+
+            // Without clamp, the point is rejected if it lies outside the unit square by more than
             // the 0.0001 epsilon.
-            if (NormalizedPoint.TryCreateFromAbsoluteCoordinates(inputPoint, output, context, out normalizedPoint)
-                && (clamp || normalizedPoint.IsInNormalizeRange()))
-            {
-                return TryGetInAbsoluteCoordinates(normalizedPoint, context, output, clamp, out outputPoint);
-            }
-
-            return false;
+            if (!clamp && !normalizedPoint.IsInNormalizeRange())
+            {
+                return false;
+            }
+
+            return TryGetInAbsoluteCoordinates(normalizedPoint, context, output, clamp, out outputPoint);
         }
 
         /// <inheritdoc />
@@ -146,20 +147,26 @@
 
         private bool TrySetFromAbsoluteCoordinates(Point absoluteCoordinates, IProjectionContext context, string imageId)
         {
-            if (string.IsNullOrEmpty(imageId))
-            {
-                return false;
-            }
-
             // On failure neither the stored point nor any subscriber is touched.
-            var coordinateResult = NormalizedPoint.TryCreateFromAbsoluteCoordinates(absoluteCoordinates, imageId, context, out var result);
-            if (coordinateResult)
-            {
-                normalizedSourcePoint = result;
-                RaiseChanged();
-            }
-
-            return coordinateResult;
+            if (!TryNormalize(absoluteCoordinates, context, imageId, out var result))
+            {
+                return false;
+            }
+
+            SetFromSourceCoordinates(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts absolute coordinates of the given image to a normalized point. An empty image
+        /// id gives false and a point at (0, 0).
+        /// </summary>
+        private static bool TryNormalize(Point absoluteCoordinates, IProjectionContext context, string imageId, out NormalizedPoint normalizedPoint)
+        {
+            normalizedPoint = default(NormalizedPoint);
+
+            return !string.IsNullOrEmpty(imageId)
+                && NormalizedPoint.TryCreateFromAbsoluteCoordinates(absoluteCoordinates, imageId, context, out normalizedPoint);
         }
 
         private bool TryGetInAbsoluteCoordinates(NormalizedPoint normalizedPoint, IProjectionContext context, string imageId, bool clamped, out Point point)
@@ -183,7 +190,7 @@
 
             // For example, normalized (0.25, 0.5) with an input size of 800 by 600 gives (200,
             // 300) in the input image, which is then projected to imageId.
-            var projected = ((Point)(clamped ? ClampPoint(normalizedPoint) : normalizedPoint)).Scale(context.InputImageSize);
+            var projected = ((Point)LimitToUnitSquare(normalizedPoint, clamped)).Scale(context.InputImageSize);
             return context.TryProject(context.InputImageId, projected, imageId, out point);
         }
 
@@ -197,15 +204,19 @@
             return string.IsNullOrEmpty(outputImageId) ? context.OutputImageId : outputImageId;
         }
 
-        private NormalizedPoint ClampPoint(NormalizedPoint point)
-        {
+        /// <summary>
+        /// Returns the point limited to the unit square when clamped is true, and the point as
+        /// given otherwise.
+        /// </summary>
+        private static NormalizedPoint LimitToUnitSquare(NormalizedPoint point, bool clamped)
+        {
+            if (!clamped)
+            {
+                return point;
+            }
+
             // Clamp is an extension that limits both coordinates to the unit square.
             return ((Point)point).Clamp(NormalizePointLimits);
         }
-
-        private void RaiseChanged()
-        {
-            Changed?.Invoke();
-        }
     }
 }
